The drive-optimization report describes Windows' scheduled optimization as weekly even when it is not. The "Zamanlanmış iyileştirme" row starts its enabled-state text with "Haftalık iyileştirme zamanlanmış" even for a daily or other interval. The message for an SSD volume says Windows retrims it weekly and that the repair "gerekli değildir", even when the task is disabled. The non-elevated note about missing analysis also assumes a weekly task. These sentences should match the scheduled-task state the probe actually read (enabled with its cadence, disabled, or unread), so the report never tells users that maintenance happens when it does not.

The storage section describes the ScheduledDefrag task in three places, and all three hard-code "weekly". Only DefragSchedule reads `p.DefragSchedule`, and even it handles it inconsistently. It works out the right cadence word: "günlük", "haftalık", or "zamanlanmış aralıkla" for any other interval. It then puts that word into a sentence that already begins with "Haftalık iyileştirme zamanlanmış". A daily task therefore produces "Haftalık iyileştirme zamanlanmış: Windows sürücüleri günlük kendisi iyileştiriyor", which contradicts itself.

The more serious case is the SSD branch in Volumes. For any volume judged to be an SSD whose analysis has data, the row always says "Windows haftalık görevle yeniden kırpma (retrim) yapar" and that running 'defrag X: /O' now "gerekli değildir". It says this without checking the schedule. If the task is disabled, DefragSchedule correctly returns a Low row saying SSDs are not being retrimmed. Meanwhile every SSD row in the same report says the opposite and calls the repair unnecessary. The same assumption appears in the non-elevated note shown when `p.VolumeAnalyses` is null: "Windows'un zamanlanmış görevi açıksa bu zaten haftalık yapılır". That note hedges on whether the task is on, but still assumes a weekly interval, and it ignores the state the probe has already read.

The cause is simple. The schedule data reaches only one builder, and the other two builders carry a copy of Windows' default behaviour baked into their text. The fix is to read the schedule state in one place and have every sentence that talks about Windows' own optimization follow it.

I will add a small private helper that returns the cadence adverb only when the task is known and enabled. It returns null when the task is unread or disabled. The interval switch moves into this helper unchanged, so Daily, Weekly and the generic fallback keep exactly the same translated words. DefragSchedule then takes its `cadence` from the helper. Because that branch is only reached after the disabled and unread cases have returned, the helper cannot give null there. A `??` fallback to the generic phrase still gives the variable a non-nullable type, and it would produce the same word anyway. The enabled sentence drops the leading "Haftalık" and starts with "İyileştirme zamanlanmış:", so the cadence word is the only statement of frequency.

I am taking the probe in the helper rather than an interval value on purpose. That lets me use an `is { Enabled: true }` property pattern like the ones the file already relies on, and I never have to spell out the type of `p.DefragSchedule`. I also considered passing the cadence word from DefragSchedule into Volumes. Evaluate calls Volumes before DefragSchedule and the builders share no state, so each builder should read the probe itself. The class is built so that each builder depends only on the probe.

Two more helpers build the state-dependent sentences. Both distinguish three cases with the same patterns. An enabled task gives its cadence, from the first helper. A disabled task is matched by `p.DefragSchedule is { Enabled: false }`. An unread task, where `p.DefragSchedule` is null, falls through to a hedged wording.

For SSD rows, the enabled case keeps today's meaning but uses the real cadence: Windows retrims "günlük", "haftalık" or "zamanlanmış aralıkla" through the scheduled task, and the repair is not needed. The disabled case says Windows is not retrimming and that the repair does it now, without calling it unnecessary. The unread case says Windows retrims regularly if the task is on. The non-elevated missing-analysis note changes the same way. It says the analysis is already done at the actual cadence, or that drives are not analysed automatically because the task is off, or keeps the conditional wording with "düzenli olarak" in place of "haftalık". The elevated note stays as it is, because it makes no claim about the schedule.

I am deliberately keeping severities, fixes, actions and IsObserved as they are. An SSD row with the task off stays Info with HealthFix.OptimizeVolume and only the launcher action. The disabled schedule is already raised once, as Low with the auto-appliable EnableDefragSchedule fix, and repeating that warning on every SSD would double-count a single cause. The fix is about the text being true, not about re-ranking the findings. The subjects ("defrag", "defrag:" plus the letter, "defrag-schedule") and the row order stay the same, so acknowledgements and anything keyed on subjects are unaffected.

Some edge cases need care. A volume whose media is unknown, or an HDD, does not reach the SSD branch, so its wording does not change. For a schedule with an interval that is neither Daily nor Weekly, the SSD sentence reads "zamanlanmış aralıkla yeniden kırpma (retrim) yapar", which is still correct. The `analyzed` suffix is still appended after the retrim sentence, and `Capitalize(pctPhrase)` still opens the SSD text. The nested L.T result goes into the outer interpolated L.T call, just as pctPhrase already does. The sentences are new message keys, so translation catalogs will need the new Turkish source strings. The old weekly-only keys simply stop being requested.

Here are two examples. First, take an elevated scan with the task enabled, a Daily interval, no next run, and an SSD on C with 4% fragmentation. Today the schedule row reads "Haftalık iyileştirme zamanlanmış: Windows sürücüleri günlük kendisi iyileştiriyor (…)". Afterwards it reads "İyileştirme zamanlanmış: Windows sürücüleri günlük kendisi iyileştiriyor (…)". The C row changes from "Windows haftalık görevle yeniden kırpma (retrim) yapar; …" to "Windows zamanlanmış görevle günlük yeniden kırpma (retrim) yapar; onarım 'defrag C: /O' ile aynı işlemi şimdi yapar, gerekli değildir.".

Second, take the same machine with the task disabled. Today the schedule row is Low and says SSDs are not retrimmed, while the C row still says Windows retrims weekly and the repair is unnecessary. Afterwards the C row says "Zamanlanmış iyileştirme kapalı olduğundan Windows yeniden kırpma (retrim) yapmıyor; onarım 'defrag C: /O' ile bu işlemi şimdi yapar.". Both rows now agree.

Tests should cover the SSD row text for the three schedule states: enabled Weekly, disabled, and a null schedule. They should also check that the enabled DefragSchedule message for a Daily interval no longer contains "Haftalık". They should cover the non-elevated null-analysis note for each state, including that the elevated note is unchanged. Finally, they should assert that severity, fix and actions of the SSD row are the same whether or not the task is enabled, so the wording change cannot quietly turn into a reclassification.

@@ -131,7 +131,8 @@
         {
             var note = p.IsElevated
                 ? L.T("Çözümleme yanıt vermedi (defrag /A). Sürücüleri İyileştir'den elle bakılabilir.")
-                : L.T("Parçalanma çözümlemesi yönetici yetkisi ister; 'Çözümle' eylemi yetki isteyip sonucu kaydeder, bir sonraki taramada birim birim görünür. Windows'un zamanlanmış görevi açıksa bu zaten haftalık yapılır.");
+                : L.T("Parçalanma çözümlemesi yönetici yetkisi ister; 'Çözümle' eylemi yetki isteyip sonucu kaydeder, bir sonraki taramada birim birim görünür.")
+                    + " " + ScheduledAnalysisSentence(p);
             yield return new HealthCheck(
                 "defrag", GroupStorage, L.T("Sürücü iyileştirme"), note,
                 Severity.Info, false, HealthFix.None, 0, Actions: actions, IsObserved: true);
@@ -198,12 +199,13 @@
             // for an unreadable ratio.
             var pctPhrase = pct is { } v ? L.T($"%{v} parçalanmış") : L.T("parçalanma oranı okunamadı");
             // SSD rows are Info whatever the percentage and offer OptimizeVolume, but only with
-            // the launcher action. Fragmentation is never raised to a warning for SSDs.
+            // the launcher action. Fragmentation is never raised to a warning for SSDs. The retrim
+            // sentence follows the actual scheduled-task state instead of assuming a weekly task.
             if (ssd)
             {
                 yield return new HealthCheck(
                     subject, GroupStorage, title,
-                    L.T($"SSD: TRIM ile iyileştirilir. {Capitalize(pctPhrase)}; SSD'de parçalanma hız kaybı yaratmaz ve birleştirme aşındırır. Windows haftalık görevle yeniden kırpma (retrim) yapar; onarım 'defrag {letter}: /O' ile aynı işlemi şimdi yapar, gerekli değildir.{analyzed}"),
+                    L.T($"SSD: TRIM ile iyileştirilir. {Capitalize(pctPhrase)}; SSD'de parçalanma hız kaybı yaratmaz ve birleştirme aşındırır. {RetrimSentence(p, letter)}{analyzed}"),
                     Severity.Info, true, HealthFix.OptimizeVolume, 0,
                     null, [optimizeAction], false, letter);
                 continue;
@@ -242,6 +244,46 @@
     private static string Capitalize(string s) => s.Length == 0 ? s : char.ToUpper(s[0], L.Culture) + s[1..];
 
     /// <summary>
+    /// Adverb for how often Windows' own optimization task runs. Null when the task could not be
+    /// read or is disabled, so no text claims a cadence that is not actually scheduled. Interval
+    /// values other than Daily and Weekly get a generic phrase instead of failing.
+    /// </summary>
+    private static string? ScheduleCadence(HealthProbe p) => p.DefragSchedule is { Enabled: true } sched
+        ? sched.Interval switch
+        {
+            ScheduleInterval.Daily => L.T("günlük"),
+            ScheduleInterval.Weekly => L.T("haftalık"),
+            _ => L.T("zamanlanmış aralıkla"),
+        }
+        : null;
+
+    /// <summary>
+    /// Retrim sentence for SSD rows, worded from the task state: enabled with its cadence,
+    /// disabled (Windows is not retrimming), or unread (conditional wording).
+    /// </summary>
+    private static string RetrimSentence(HealthProbe p, string letter)
+    {
+        if (ScheduleCadence(p) is { } cadence)
+            return L.T($"Windows zamanlanmış görevle {cadence} yeniden kırpma (retrim) yapar; onarım 'defrag {letter}: /O' ile aynı işlemi şimdi yapar, gerekli değildir.");
+        if (p.DefragSchedule is { Enabled: false })
+            return L.T($"Zamanlanmış iyileştirme kapalı olduğundan Windows yeniden kırpma (retrim) yapmıyor; onarım 'defrag {letter}: /O' ile bu işlemi şimdi yapar.");
+        return L.T($"Zamanlanmış iyileştirme açıksa Windows düzenli olarak yeniden kırpma (retrim) yapar; onarım 'defrag {letter}: /O' ile aynı işlemi şimdi yapar.");
+    }
+
+    /// <summary>
+    /// Closing sentence of the non-elevated missing-analysis note, worded from the same three
+    /// task states as <see cref="RetrimSentence"/>.
+    /// </summary>
+    private static string ScheduledAnalysisSentence(HealthProbe p)
+    {
+        if (ScheduleCadence(p) is { } cadence)
+            return L.T($"Windows'un zamanlanmış görevi açık; bu zaten {cadence} yapılıyor.");
+        if (p.DefragSchedule is { Enabled: false })
+            return L.T("Windows'un zamanlanmış görevi kapalı; sürücüler kendiliğinden çözümlenmiyor.");
+        return L.T("Windows'un zamanlanmış görevi açıksa bu zaten düzenli olarak yapılır.");
+    }
+
+    /// <summary>
     /// Has three outcomes. An unreadable task gives Info. A disabled task gives Low with the
     /// EnableDefragSchedule fix, which is one of the two auto-applied fixes. An enabled task gives
     /// Info with the cadence and the next run.
@@ -265,20 +307,16 @@
                 Severity.Low, false, HealthFix.EnableDefragSchedule, 0,
                 Actions: [optimizeAction], IsObserved: true);
         }
-        // Interval values other than Daily and Weekly get a generic phrase instead of failing.
-        var cadence = sched.Interval switch
-        {
-            ScheduleInterval.Daily => L.T("günlük"),
-            ScheduleInterval.Weekly => L.T("haftalık"),
-            _ => L.T("zamanlanmış aralıkla"),
-        };
+        // The task is enabled here, so ScheduleCadence is non-null; the fallback only satisfies
+        // the nullable type and matches the generic phrase it would give anyway.
+        var cadence = ScheduleCadence(p) ?? L.T("zamanlanmış aralıkla");
         // The next-run sentence is left out completely when the schedule reports no next run time.
         var nextPhrase = sched.NextRun is { } next
             ? " " + L.T($"Sonraki çalışma: {next:d MMMM yyyy HH:mm}.")
             : "";
         return new HealthCheck(
             "defrag-schedule", GroupStorage, title,
-            L.T($"Haftalık iyileştirme zamanlanmış: Windows sürücüleri {cadence} kendisi iyileştiriyor (HDD'de birleştirme, SSD'de retrim).{nextPhrase}"),
+            L.T($"İyileştirme zamanlanmış: Windows sürücüleri {cadence} kendisi iyileştiriyor (HDD'de birleştirme, SSD'de retrim).{nextPhrase}"),
             Severity.Info, true, HealthFix.None, 0,
             Actions: [optimizeAction], IsObserved: true);
     }
